The schedule FD screen lets a user enter a reimbursement amount, leave every food type unchecked, and save without a word. That combination is most likely an oversight, and once the next screen opens it is easy to miss. When Save & Continue is used with a non-zero reimbursement amount and no food type checked, ask the user whether to save anyway. Yes saves and moves on as today. No, which is the default answer, keeps the user on this screen with nothing saved. The prior-year amount alone must not trigger the question, and all other saves stay unprompted.

Save & Continue goes through VerifyAndSaveCustomerInfo, which calls ValidateInputs and then tests blnErrFlag. If the flag is false, the method goes straight on to the save. Nothing between those two steps compares the food-type check boxes with the amounts on the screen. ValidateInputs itself is probably concerned only with the description that goes with the other-food box, so a reimbursement amount with no food type passes as a normal entry.

Take a user who types 1,200 as the reimbursement amount and checks no box. Under the present lines blnErrFlag is false after ValidateInputs, the save runs, and the next screen opens. Under the new lines IsAnyFoodTypeChecked returns false, the amount parses as 1200, and the question appears. If the answer is No, ConfirmMissingFoodType returns false, blnErrFlag becomes true, and the save block is skipped. If the answer is Yes, the flag stays false and the save goes on as it does now.

I prefer a question to a hard validation error. The entry is suspicious, but I cannot say from this code that it is always wrong, and a user who saves it today for a good reason must still be able to. No is the default button, because pressing Enter out of habit should not wave through the very case the question is there to catch.

ValidateInputs looks like the natural home for the check, but it is the wrong place for a dialog. It also runs when a text box loses focus, and SaveData calls it again during the save. A question there would interrupt the user while still filling in the screen, and would then appear twice for one save. VerifyAndSaveCustomerInfo runs once per save attempt, so the question belongs there, directly after validation and only when validation has found nothing.

Reusing blnErrFlag for the refusal keeps the click handler's logic unchanged, because it already declines to navigate when the flag is set. There is one trap: ValidateInputs resets the flag, and a focus change can trigger that method. Both the message box and the Focus call on chkKySchFDFruits can move the focus. For that reason ConfirmMissingFoodType does not touch the flag and only returns a bool. The caller sets blnErrFlag after the method has returned, when the focus has already settled.

A refusal does not lock the user in. The next Save & Continue starts with ValidateInputs, which resets the flag, and then evaluates the check boxes and the amount afresh. Checking a food type or clearing the amount makes the question go away, and leaving both as they are brings it back. Putting the focus on the first food box after No shows the user where the missing entry goes.

Only the reimbursement amount triggers the question. The screen has a second dollar amount for a prior-year credit, and that figure can probably stand on its own in a year with no food to report. Including it would question entries that are quite likely correct. The other-food box counts as a food type like the six named ones, so checking it alone is enough to keep the question away.

The amount arrives as text, so it has to be parsed before I can tell zero from non-zero. I use decimal.TryParse with NumberStyles.Currency and the en-US culture, so that "1,200" and "$1,200.00" give the same value whatever the regional settings of the machine are. "0" and "0.00" both parse to zero and bring no question. An empty or unreadable text makes TryParse return false, and I treat that as no amount. Judging the format is not the purpose of this question, and such a text goes on to the save as it does now. NumberStyles and CultureInfo need the System.Globalization import.

Three comments would become false or incomplete. The file header describes when the save runs, the summary of blnErrFlag says that only an error sets it, and the comment in the click handler lists validation and a failed save as the only two reasons for staying on the screen. Each of them has to mention the declined question. The other forms and loaders that open this control only construct it with its parameterless constructor, so they are unaffected.

A test should pin down the combinations of boxes and amount. No box with "1,200" asks, no box with "0" or an empty amount does not, and any single box with "1,200" does not. No box with only a prior-year amount must stay silent as well. For the case that asks, No must leave the row unwritten and the screen in place, and Yes must save and navigate. It is also worth checking that the question appears exactly once per save, and that an entry which already fails validation shows the validation error without the question.

@@ -3,14 +3,17 @@
  * the row whose ky_schFD_indi_pr_sp_ind is '0': seven food-type check boxes, an other-food
  * description, a person title and two dollar amounts. The constructor reads that row into the
  * controls, wires the context menu and help handlers, and adds a back button when BraneNo allows
- * one. Save & Continue runs ValidateInputs, which sets the shared blnErrFlag. If the flag is
- * clear, it saves with an UPDATE and records session history. Navigation goes ahead only while the
- * flag stays clear. The next screen depends on the ky_740 filing status and on three indicators in
+ * one. Save & Continue runs ValidateInputs, which sets the shared blnErrFlag. If a reimbursement
+ * amount is entered with no food type checked, the user is asked to confirm, and the answer No sets
+ * the same flag. If the flag is clear, it saves with an UPDATE and records session history.
+ * Navigation goes ahead only while the flag stays clear.
+ * The next screen depends on the ky_740 filing status and on three indicators in
  * the '1' row of the same table.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -23,8 +26,8 @@
     public partial class MELRIRIOSchFD : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// This flag is true while validation or saving has found an error. It blocks saving and
-        /// moving to the next screen.
+        /// This flag is true while validation or saving has found an error, or after the user has
+        /// declined to save without a food type. It blocks saving and moving to the next screen.
         /// </summary>
         bool blnErrFlag = false;
 
@@ -147,6 +150,13 @@
                 // ValidateInputs resets blnErrFlag and sets it again if it finds an error.
                 // SaveData repeats this check on its own.
                 ValidateInputs();
+                // The question is asked here and not in ValidateInputs, because that method also
+                // runs on lost focus and again in SaveData. The flag is set only after the
+                // question has returned, since a focus change can run ValidateInputs and clear it.
+                if (blnErrFlag == false && !ConfirmMissingFoodType())
+                {
+                    blnErrFlag = true;
+                }
                 if (blnErrFlag == false)
                 {
                     // The region name is set before saving, so any exception logged below carries
@@ -239,6 +249,47 @@
         #region "Validations"
 
         /// <summary>
+        /// Tells whether at least one of the seven food type check boxes is checked
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyFoodTypeChecked()
+        {
+            return chkKySchFDFruits.Checked || chkKySchFDVege.Checked || chkKySchFDBeef.Checked
+                || chkKySchFDPoultry.Checked || chkKySchFDPork.Checked || chkKySchFDFish.Checked
+                || chkKySchFDOther.Checked;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a reimbursement amount that has no food type checked
+        /// </summary>
+        /// <returns>false only when the user answers No</returns>
+        private bool ConfirmMissingFoodType()
+        {
+            if (IsAnyFoodTypeChecked())
+            {
+                return true;
+            }
+
+            // An empty, unreadable or zero amount needs no question. The prior-year amount is not
+            // looked at, because it can be entered without a food type.
+            decimal decReimb;
+            string strReimb = txtKySchFDreimbursement.JALVOTIXText.ToString().Trim();
+            if (!decimal.TryParse(strReimb, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out decReimb) || decReimb == 0)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this, "A reimbursement amount is entered, but no food type is checked. Do you want to save anyway?",
+                "Schedule FD", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            chkKySchFDFruits.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Verifying Inputs
         /// </summary>
         private void ValidateInputs()
@@ -422,8 +473,8 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // The flag is set by validation, or when the save itself throws. In either case
-            // navigation does not go ahead.
+            // The flag is set by validation, when the user declines to save without a food type,
+            // or when the save itself throws. In each case navigation does not go ahead.
             if (!blnErrFlag)
             {
                 string fileType = "";
